On the long-term challenge explanation screen, each Up or Down input makes the text jump 360 pixels in a single frame. The reader loses their place in the description and has to search for the line they were on.

The view should travel smoothly and quickly to its new position instead. Each input should still be worth the same distance, and several quick presses should add up rather than be lost. Movement should stop at the ends of the content, give way at once when the user scrolls by wheel or pointer, and not continue once the screen is disabled.

Up and Down are handled by two small methods, ScrollUp and ScrollDown. Each one assigns scrollView.scrollOffset a new Vector2 whose x is unchanged and whose y differs by NavigationScrollStep, which is 360. The whole distance is covered in one assignment, so nothing is drawn between the old position and the new one. On a screen whose purpose is reading a description, that is a poor way to move: the eye has nothing to follow, and the reader has to find the line again after every press.

The smallest remedy would be a shorter step, but that only trades one large jump for several small ones and makes a long description slower to get through. I keep the step at 360 and change how the distance is travelled. A press sets a target, and the offset moves towards it over a quarter of a second. The two handlers then differ only in sign, so both can hand a signed distance to one shared method.

The delicate part is a second press that lands while the view is still moving. If I simply added 360 to the current offset, as the present lines do, the result would depend on how far the movement had got, and fast presses would be worth less than slow ones. So I remember the target, and while a movement is running a new input builds on that target instead of on the current offset. When the view is at rest, the current offset is the base, which also picks up any position the user reached by dragging.

Take a view resting at 0 with a scroll range up to 1000. Today Down puts the offset at 360 immediately, and a second Down puts it at 720. Under the new code the first Down sets a target of 360. With a cubic ease-out, halfway through the 0.25 seconds the eased value is 0.875, so the offset is 315. If the second Down arrives right then, the target becomes 360 plus 360, which is 720, and the movement restarts from 315. Building on the current offset would have ended at 675 instead. The final position matches what two presses give today.

Continuing the same example, a third Down after the view has settled at 720 asks for 1080. The present lines pass exactly that number to scrollOffset and leave it to the scroll view to deal with, which probably limits it through its scroller. That is not enough once I keep a target of my own: a stored 1080 would make the next Up start from a place the view can never reach, and part of that press would seem to do nothing. I therefore clamp the target to the vertical scroller's lowValue and highValue, giving 1000 here, so the next Up heads for 640.

Two details follow from the clamp. Content shorter than the viewport may report a high value below the low one, so I take the larger of the two as the upper bound and the range is never inverted. And when the clamped target equals the base, there is nothing left to travel, so the method returns early. Without that, holding Down while the view is already heading for the bottom would keep restarting the timer and stretch out the last few pixels for no reason.

I choose an ease-out curve because of repeated input. A curve that also starts gently would begin slowly again on each press, and a rapid series would feel sticky. The ease-out covers most of its distance early, so a restart always shows a prompt response. Opposite inputs work without special treatment: at 315 on the way to 360, an Up sets the target to 0 and the view turns round from where it is.

For the clock I compare Time.unscaledTime with the moment of the latest accepted input, rather than adding a fraction on every update. The position then depends only on elapsed time, not on how regularly the updates arrive, and a paused game with a zero time scale does not freeze the overlay. Progress is clamped to one, so a long frame lands exactly on the target and ends the movement instead of overshooting.

Something has to drive the updates. A Unity Update method is the obvious candidate, but UitkScreen may well have one of its own, and I would have to check that before adding another. The UI Toolkit scheduler avoids the question: an item scheduled on the scroll view, created in LoadViews right after the view is looked up, belongs to the element it moves. It stays paused until an input resumes it and pauses again on arrival, so an idle screen does no work.

A running movement must not fight the user. If someone turns the wheel or grabs the scroller halfway through, the next update would pull the view back to its own course. I stop the movement on wheel and pointer-down events, registered in the trickle-down phase so they are seen before the scroll view or its scroller handles them. OnDisable already removes both input handlers, and it is the natural place to stop the movement too; otherwise a re-enabled screen could resume towards an old target. The scheduled item is nullable and paused with a null-conditional call, so disabling before the views have loaded stays harmless.

Callers should need no change. The tile control component and the challenge header only create this screen, one through InstantiateScreen and the other through Screens.Create, and nothing public is altered. The one difference code could notice is timing: the offset no longer holds its final value as soon as the input event returns. Any existing check that reads it straight after an input would have to wait for arrival.

A play-mode test should pin down the parts that are easy to break. One Down from rest must pass through an offset between 0 and 360 and finish at 360; two quick ones must finish at 720 when the range allows it. A Down near the bottom must finish at the high value, and the following Up must end a full 360 above it. Finally, a wheel or pointer-down event in mid-movement, and disabling the screen, must each leave no further updates running.

@@ -1,8 +1,9 @@
 /*
  * Shows an overlay with a long-term challenge stage's title, its description and, when one is
  * given, its reward image and title. Close is reached through the close button or escape. While
- * enabled, the screen listens to the input controller's Up and Down events and moves its scroll
- * view by a fixed step. Set reads through root, so it needs LoadViews to have run first.
+ * enabled, the screen listens to the input controller's Up and Down events and glides its scroll
+ * view by a fixed step per input; wheel or pointer input on the view ends the glide. Set reads
+ * through root, so it needs LoadViews to have run first.
  */
 using System;
 using Sydenor.UI.Common.ScreenSystem;
@@ -19,12 +20,25 @@
 public class LongTermChallengeExplanationScreen : UitkScreen, IScaling<DashboardScaling>
 {
     /// <summary>
-    /// Pixels added to or taken from the vertical scroll offset on each Up or Down input.
+    /// Pixels added to or taken from the vertical scroll target on each Up or Down input.
     /// </summary>
     private const float NavigationScrollStep = 360;
 
+    /// <summary>
+    /// Seconds a glide takes from the latest accepted input to its target.
+    /// </summary>
+    private const float ScrollDuration = 0.25f;
+
+    private const long ScrollUpdateIntervalMs = 16;
+
     private ScrollView scrollView = null!;
     private Button closeButton = null!;
+
+    private IVisualElementScheduledItem? scrollAnimation;
+    private bool isScrolling;
+    private float scrollStart;
+    private float scrollTarget;
+    private float scrollStartTime;
 
     public override string AnalyticName => "long-term-challenge/explanation-screen";
 
@@ -49,6 +63,13 @@
         closeButton.Clicked(Close);
         
         scrollView = root.AssertQ<ScrollView>("ScrollView");
+
+        // Trickle-down, so a glide ends before the scroll view or its scroller handles the event.
+        scrollView.RegisterCallback<WheelEvent>(_ => StopScrolling(), TrickleDown.TrickleDown);
+        scrollView.RegisterCallback<PointerDownEvent>(_ => StopScrolling(), TrickleDown.TrickleDown);
+
+        scrollAnimation = scrollView.schedule.Execute(UpdateScroll).Every(ScrollUpdateIntervalMs);
+        StopScrolling();
     }
     
     protected override void OnEnable()
@@ -68,20 +89,64 @@
         var inputController = InputController.Instance;
         inputController.Down -= ScrollDown;
         inputController.Up -= ScrollUp;
+
+        StopScrolling();
     }
     
     private void ScrollDown()
     {
-        scrollView.scrollOffset = new Vector2(
-            scrollView.scrollOffset.x,
-            scrollView.scrollOffset.y + NavigationScrollStep);
+        ScrollBy(NavigationScrollStep);
     }
  
     private void ScrollUp()
     {
+        ScrollBy(-NavigationScrollStep);
+    }
+
+    private void ScrollBy(float distance)
+    {
+        var scroller = scrollView.verticalScroller;
+        var current = scrollView.scrollOffset.y;
+
+        // Inputs that arrive during a glide build on its target, so quick presses add up.
+        var origin = isScrolling ? scrollTarget : current;
+        var target = Mathf.Clamp(
+            origin + distance,
+            scroller.lowValue,
+            Mathf.Max(scroller.lowValue, scroller.highValue));
+
+        if (Mathf.Approximately(target, origin))
+        {
+            return;
+        }
+
+        scrollStart = current;
+        scrollTarget = target;
+        scrollStartTime = Time.unscaledTime;
+        isScrolling = true;
+        scrollAnimation?.Resume();
+    }
+
+    private void UpdateScroll()
+    {
+        // Cubic ease-out: fast at first, so a glide restarted by a new input does not stall.
+        var progress = Mathf.Clamp01((Time.unscaledTime - scrollStartTime) / ScrollDuration);
+        var eased = 1 - Mathf.Pow(1 - progress, 3);
+
         scrollView.scrollOffset = new Vector2(
             scrollView.scrollOffset.x,
-            scrollView.scrollOffset.y - NavigationScrollStep);
+            Mathf.Lerp(scrollStart, scrollTarget, eased));
+
+        if (progress >= 1)
+        {
+            StopScrolling();
+        }
+    }
+
+    private void StopScrolling()
+    {
+        isScrolling = false;
+        scrollAnimation?.Pause();
     }
 
     /// <summary>
